A project holds its start and end dates, but nothing on it says how long it lasts. Each screen or report that wants the length has to subtract the dates itself and decide what to do about times of day, missing dates and reversed dates. Offer the length in calendar days, both ends counted, with no value when it makes no sense. Bound views should refresh when either date changes. Stored and serialized data must stay as they are.

Fecha_inicio and Fecha_fin are two independent nullable dates. Each setter compares its own old and new value, stores the new one and raises a notification for its own name only. Nothing there relates one date to the other, so a consumer that wants the length of a project has to do the subtraction itself. That looks trivial, but it hides three decisions: whether the last day counts, whether the time of day matters, and what to answer when a date is missing or the two are reversed. Settling them once, beside the dates, is better than letting each consumer choose.

I add a read-only Duracion_dias that is computed on each read. A stored field next to Valoracion_total would need a setter, a DataMember attribute and probably a mapped column, and it could drift away from the dates it describes. A computed value cannot drift. I leave DataMember off deliberately: the class marks its serialized members explicitly, and a data contract does not accept a get-only property as a member. The serialized form therefore stays the same, and the mapping views, which already select Fecha_inicio and Fecha_fin as columns, need nothing new.

The arithmetic works on the Date part of both values and adds one. Take a start of 1 March 2024 at 18:00 and an end of 4 March 2024 at 09:00. Today a consumer that subtracts the raw values gets 2 days and 15 hours, and its Days component says 2, although the project touches four calendar days. The new property gives 4. A project that starts and ends on the same day gives 1. If either date is null the result is null, because an open-ended project has no length yet. If the end day falls before the start day the result is also null: with the inclusive count, an end one day early would give 0 and two days early would give -1, and neither is a usable length. I do not reject reversed dates in the setters, since they are assigned one at a time and moving a project can pass through that state.

A bound view would go stale if only the date names were announced, so both setters also raise Duracion_dias, after the field is assigned and after their own notification. A listener that reads the property at that point sees the new length. The extra event can fire when the length has not moved, for instance when only the time of day changes, which costs a redundant read and nothing more. OnPropertyChanged probably also marks the entity as modified, but the date's own call has already done so by then. It still has to be checked that no listener treats every announced name as a mapped column.

Tests should pin the 18:00 to 09:00 case at 4, a same-day project at 1, null for each missing date and for reversed dates, and the notifications. Changing either date should announce that date first and then the length, while assigning an equal date should announce nothing.

@@ -50,13 +50,13 @@
         private short? _fk_cargo_habitual;
         /// <summary>
         /// The two dates are set independently; each setter compares only its own old and new
-        /// value.
-        /// </summary>
-        [DataMember]
-        public DateTime? Fecha_inicio { get { return _fecha_inicio; } set { if (_fecha_inicio != value) { _fecha_inicio = value; OnPropertyChanged("Fecha_inicio"); } } }
+        /// value. A change to either one also announces Duracion_dias, which is derived from both.
+        /// </summary>
+        [DataMember]
+        public DateTime? Fecha_inicio { get { return _fecha_inicio; } set { if (_fecha_inicio != value) { _fecha_inicio = value; OnPropertyChanged("Fecha_inicio"); OnPropertyChanged("Duracion_dias"); } } }
         private DateTime? _fecha_inicio;
         [DataMember]
-        public DateTime? Fecha_fin { get { return _fecha_fin; } set { if (_fecha_fin != value) { _fecha_fin = value; OnPropertyChanged("Fecha_fin"); } } }
+        public DateTime? Fecha_fin { get { return _fecha_fin; } set { if (_fecha_fin != value) { _fecha_fin = value; OnPropertyChanged("Fecha_fin"); OnPropertyChanged("Duracion_dias"); } } }
         private DateTime? _fecha_fin;
         [DataMember]
         public string Fk_estado { get { return _fk_estado; } set { if (_fk_estado != value) { ChangeTracker.RecordOriginalValue("Fk_estado", _fk_estado); _fk_estado = value; OnPropertyChanged("Fk_estado"); } } }
@@ -121,6 +121,33 @@
         [DataMember]
         public decimal? Valoracion_total { get { return _valoracion_total; } set { if (_valoracion_total != value) { _valoracion_total = value; OnPropertyChanged("Valoracion_total"); } } }
         private decimal? _valoracion_total;
+        #endregion
+        #region Computed Properties
+
+        /// <summary>
+        /// Length of the project in calendar days, counting both the first and the last day, so a
+        /// project that starts and ends on the same day lasts 1. It is null while either date is
+        /// unset or when Fecha_fin falls on an earlier day than Fecha_inicio. The value is computed
+        /// on each read and is not a data member, so it is never serialized.
+        /// </summary>
+        public int? Duracion_dias
+        {
+            get
+            {
+                if (!_fecha_inicio.HasValue || !_fecha_fin.HasValue)
+                {
+                    return null;
+                }
+                // Only the dates count: 18:00 on one day to 09:00 on the next is two days.
+                int dias = (_fecha_fin.Value.Date - _fecha_inicio.Value.Date).Days;
+                if (dias < 0)
+                {
+                    return null;
+                }
+                return dias + 1;
+            }
+        }
+
         #endregion
         #region Navigation Properties
 
